The metric profile file is handled differently from every other stored threshold file. The custom limits and smell settings go through the shared store helper, but the profile's text file is located, checked, read and written by hand inside MetricThresholds. That repeats the path lookup and the folder creation, and it forces a comment explaining why the folder is created a second time. All access to the preference folder should go through one place, so that the rules for missing files and missing folders live in a single spot. Nothing callers or saved files see should change.

ThresholdStore exists so that the rest of the file does not need to know where the Wellarex folder is or how its files are handled. read<T> returns null for a missing file, and write<T> creates the folder before truncating and writing the file. MetricThresholds uses those for CustomMetricThresholds.xml, and SmellThresholds uses them for SmellThresholds.xml. MetricProfile.txt is the exception. The constructor calls ThresholdStore.getPath itself, checks File.Exists and reads with File.ReadAllText. saveMetricThresholds also calls getPath, runs Directory.CreateDirectory on the parent folder and writes with File.WriteAllText.

The cause is simple. The store only handles XML documents through XmlSerializer, and the profile is plain text: the enum name written by profile.ToString(). With no text counterpart in the store, MetricThresholds had to do it inline. The result is that the "folder may not exist yet" rule appears twice. It is in write<T>, and again in the save method, which carries a comment saying the folder is created again because the XML write only happens for a non-null dto. The "missing file means null" rule is also written twice, once with File.Exists in read<T> and once in the constructor.

I want the store to offer a text pair next to the XML pair. readText returns the whole text of a file, or null when it is missing, which matches how read<T> treats a missing file. writeText replaces the whole file with the given text. For the folder rule, I will pull the path lookup and Directory.CreateDirectory into one private helper that returns the path. Both write<T> and writeText will call it, so the rule exists once. MetricThresholds will then refer only to file names and never to paths.

I considered serialising the profile as XML so it could use read<T> and write<T> directly. That would change the stored format. Earlier saved profiles are plain text such as "CUSTOM", and the enum comment says the member names are written as text and parsed back. Switching formats would send every existing user back to STANDARD, so it is out. Another option is to keep the inline code and just tidy it. That leaves the duplicated folder rule in place, and removing that duplication is the point of this change.

The constructor has to behave exactly as it does now. It currently selects STANDARD when the file is missing or when Enum.TryParse fails on the trimmed text. With readText, a missing file gives null, so the condition becomes profileText == null or a failed TryParse on profileText.Trim(). Take a file holding "LENIENT" and a newline. Before, File.Exists is true, ReadAllText gives the text, Trim removes the newline, and the profile is LENIENT. After, readText gives the same text, and the same Trim and TryParse give LENIENT. With no file, the old code short-circuits on !File.Exists and the new code short-circuits on null. Both assign STANDARD, and ReadAllText is never called. The case-sensitivity note in the comment stays true because the parse call is unchanged.

On the save side, consider choosing a preset with no custom limits ever saved, on a machine where the Wellarex folder does not exist yet. Today dto is null, so nothing writes the XML file. The method then creates the folder itself and writes "LENIENT" with File.WriteAllText. After the change, writeText goes through the shared helper, which creates the folder and returns the same path. File.WriteAllText then writes the same text with the same default encoding. The order is unchanged: the custom file is written first when dto is non-null, then the profile file, and only after that the cached fields are updated. A failed write still leaves the cache as it was.

Callers see no difference. getPath, read<T> and write<T> keep their signatures, and the new methods are internal or private. The public surface of MetricThresholds and SmellThresholds is untouched, so the preferences window, the analyzer window and the metric converter keep getting what they get today. Exceptions stay the same too. A profile file that exists but cannot be read still throws from File.ReadAllText, and an unwritable folder still throws from Directory.CreateDirectory or the write.

The comments need updating because two of them would become false or pointless. The constructor's comment should describe a null text, not a File.Exists check. The save comment about creating the folder "here again" no longer describes anything, so I will replace it with a short note that writeText handles the folder itself, which is what matters when dto is null. The ThresholdStore summary should also say that every file in the folder is read and written through it, so that the next stored setting does not repeat the inline pattern.

One detail in write<T>: its summary says the directory is created first because it may not exist on a first save. That stays true, since the helper creates the folder before File.Create opens the file. Inlining the helper call into the File.Create argument keeps that order.

A test should pin down that a profile saved on a fresh configuration folder survives resetInstance. For example, save STRINGENT with no custom limits, reset, and check getStoredProfile returns STRINGENT. This exercises writeText creating the folder. A second case should write "CUSTOM" plus a newline directly to the profile file and expect CUSTOM after a reset. A third should confirm that a missing profile file still gives STANDARD, as the existing assertion does.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Where the user's thresholds are kept between runs: one folder in the user's application
     /// data, holding the chosen metric profile, the custom metric limits and the smell settings.
+    /// Every file in that folder is read and written through here, XML documents and plain text
+    /// alike, so the rules for missing files and missing folders live in one place.
     /// </summary>
     internal class ThresholdStore
     {
@@ -31,6 +33,15 @@
         internal static string getPath(string fileName)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Wellarex", fileName);
+        }
+
+        /// <summary>
+        /// The whole text of a file, or null when the file is missing, as read does for XML.
+        /// </summary>
+        internal static string readText(string fileName)
+        {
+            string path = getPath(fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>
@@ -54,12 +65,29 @@
         /// </summary>
         internal static void write<T>(string fileName, T value)
         {
+            using (FileStream stream = File.Create(prepareDirectory(fileName)))
+            {
+                new XmlSerializer(typeof(T)).Serialize(stream, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole text file, as write does for XML documents.
+        /// </summary>
+        internal static void writeText(string fileName, string text)
+        {
+            File.WriteAllText(prepareDirectory(fileName), text);
+        }
+
+        /// <summary>
+        /// The folder may not exist yet on a first save, so it is created before any file in it
+        /// is written. Returns the file's path.
+        /// </summary>
+        private static string prepareDirectory(string fileName)
+        {
             string path = getPath(fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
-            }
+            return path;
         }
     }
 
@@ -82,11 +110,11 @@
 
         private MetricThresholds()
         {
-            string profilePath = ThresholdStore.getPath(PROFILE_FILE);
-            // A missing file and text that fails to parse both select STANDARD. Trim removes a
-            // trailing newline, so "CUSTOM\n" parses to CUSTOM, while "custom" fails because this
-            // parse is case-sensitive.
-            if (!File.Exists(profilePath) || !Enum.TryParse(File.ReadAllText(profilePath).Trim(), out profile))
+            string profileText = ThresholdStore.readText(PROFILE_FILE);
+            // A missing file (null text) and text that fails to parse both select STANDARD. Trim
+            // removes a trailing newline, so "CUSTOM\n" parses to CUSTOM, while "custom" fails
+            // because this parse is case-sensitive.
+            if (profileText == null || !Enum.TryParse(profileText.Trim(), out profile))
                 profile = MetricThresholdProfile.STANDARD;
             customDTO = ThresholdStore.read<MetricThresholdDTO>(CUSTOM_FILE);
         }
@@ -168,11 +196,9 @@
             {
                 ThresholdStore.write(CUSTOM_FILE, dto);
             }
-            string profilePath = ThresholdStore.getPath(PROFILE_FILE);
-            // The folder is created here again because the write above happens only when dto is
-            // non-null.
-            Directory.CreateDirectory(Path.GetDirectoryName(profilePath));
-            File.WriteAllText(profilePath, profile.ToString());
+            // writeText creates the folder itself, which matters when dto is null and nothing
+            // above has created it.
+            ThresholdStore.writeText(PROFILE_FILE, profile.ToString());
             this.profile = profile;
             this.customDTO = dto;
         }
